The allocation section of the royalty statement never shows real totals. Whatever rows RoyaltyAllocate holds, the footer under the allocation listing does not reflect them. That covers the gross total, the tax total and the clamped net total. The payment section above it totals correctly. These are figures a taxpayer copies into a return, so a footer that disagrees with the rows just above it is a real defect. The allocation totals should add up the listed rows the same way the payment totals do, with the existing zero clamp on the net total kept.

Each totalled band in this report follows a three-step pattern. BeginRender calls Init on the band's aggregates and blanks the total texts. A Rendering handler calls CalcItem once per row. EndRender binds each total text to its _GetValue_End delegate, which reads the finished sum. The payment band has all three steps. DataTaxDeductSection110__Rendering feeds Text22_Sum, Text23_Sum and Text24_Sum from GrossIncome, TaxDeduct and NetIncome.

The allocation band has only two of the three. DataInterestAllocate__BeginRender resets Text43_Sum1 to Text43_Sum4, Text27_Sum and Text44_Sum. DataInterestAllocate__EndRender binds Text43, Text44 and Text27 to their end delegates. No handler ever calls CalcItem on those six aggregates. Each one is therefore read straight after Init. The end delegates convert the result with ChangeType to decimal, which probably gives zero. The footer prints zero totals under a non-empty listing.

Take two allocation rows, one with gross 500 and tax 50 and one with gross 100 and tax 120. Today Text27 and Text44 format zero. Text43 tests 0 minus 0 against zero and returns 0 minus 0, so it also shows zero. With the rows fed, Text27 gets 600 and Text44 gets 170. Text43 tests 600 minus 170, which is 430, and since that is not negative it prints 430. If tax totals exceeded gross, for example 1000 gross and 1200 tax, Text43 would still print 0 through its existing IIF.

The fix is to give the allocation band its missing Rendering handler, DataInterestAllocate__Rendering, modelled on the payment band's handler. The mapping follows the field comment on Text43_Sum1 and the marker expressions. Sum1 and Sum3 take RoyaltyAllocate.GrossIncome. Sum2 and Sum4 take RoyaltyAllocate.TaxDeduct. Text27_Sum takes GrossIncome, matching its Sum(RoyaltyAllocate.GrossIncome) marker. Text44_Sum takes TaxDeduct, matching its marker. Each CalcItem gets its own try block, logging through StiLogService and WriteToReportRenderingMessages with the aggregate name as prefix, exactly as the payment handler does. That way one bad field cannot stop the others from counting the row.

The handler must also be attached to the band. DataTaxDeductSection110__Rendering is probably wired inside InitializeComponent with the rest of the generated event hookups. A handler for the allocation band cannot already be wired there, because no such method exists yet. I attach it in the constructor, right after InitializeComponent, with a Rendering subscription on DataInterestAllocate. The band exists by that point, and the subscription happens once per report instance.

I considered an alternative: computing the totals inside the _GetValue_End methods by walking RoyaltyAllocate again. That would break the StoreToPrinted scheme the report already uses. It would also duplicate the aggregate fields that BeginRender already resets. Feeding the existing aggregates keeps the allocation band exactly symmetric with the payment band and leaves every end delegate and marker untouched.

I also considered whether Text43 should total the per-row clamped net from Text40 instead of clamping the difference of the totals. For the example above, the rows show 450 and 0, which sums to 450, while the footer shows 430. That is an existing design choice, spelled out in the Text43 marker and its comment, and it is not what this fix is about. I leave it as it stands.

Edge cases follow. With no allocation rows, the Rendering handler never runs, so the totals stay at their Init value, which is the correct result for an empty listing. If the band renders more than once, BeginRender's Init still clears the sums between passes, so nothing accumulates across passes. A test should render a statement with the two rows above. It should check that the gross total reads 600, the tax total 170 and the net total 430. A second test should use a single row with gross 1000 and tax 1200 and check that the net total prints 0 while the gross and tax totals print 1000 and 1200.

@@ -249,6 +249,7 @@
         public Royalty_Computation()
         {
             this.InitializeComponent();
+            this.DataInterestAllocate.Rendering += new System.EventHandler(this.DataInterestAllocate__Rendering);
         }
 
         public void Text1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -785,5 +786,72 @@
                 this.WriteToReportRenderingMessages(("Text24_Sum " + error.Message));
             }
         }
+
+        /// <summary>
+        /// Called for each allocation row and adds that row's GrossIncome and TaxDeduct to the
+        /// aggregates behind Text43, Text27 and Text44, mirroring the payment band.
+        /// </summary>
+        public void DataInterestAllocate__Rendering(object sender, EventArgs e)
+        {
+            try
+            {
+                this.Text43_Sum1.CalcItem(this.RoyaltyAllocate.GrossIncome);
+            }
+            catch (Exception error) {
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataInterestAllocate RenderingEvent Text43_Sum1 ...ERROR");
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), error);
+                this.WriteToReportRenderingMessages(("Text43_Sum1 " + error.Message));
+            }
+
+            try
+            {
+                this.Text43_Sum2.CalcItem(this.RoyaltyAllocate.TaxDeduct);
+            }
+            catch (Exception error) {
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataInterestAllocate RenderingEvent Text43_Sum2 ...ERROR");
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), error);
+                this.WriteToReportRenderingMessages(("Text43_Sum2 " + error.Message));
+            }
+
+            try
+            {
+                this.Text43_Sum3.CalcItem(this.RoyaltyAllocate.GrossIncome);
+            }
+            catch (Exception error) {
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataInterestAllocate RenderingEvent Text43_Sum3 ...ERROR");
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), error);
+                this.WriteToReportRenderingMessages(("Text43_Sum3 " + error.Message));
+            }
+
+            try
+            {
+                this.Text43_Sum4.CalcItem(this.RoyaltyAllocate.TaxDeduct);
+            }
+            catch (Exception error) {
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataInterestAllocate RenderingEvent Text43_Sum4 ...ERROR");
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), error);
+                this.WriteToReportRenderingMessages(("Text43_Sum4 " + error.Message));
+            }
+
+            try
+            {
+                this.Text27_Sum.CalcItem(this.RoyaltyAllocate.GrossIncome);
+            }
+            catch (Exception error) {
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataInterestAllocate RenderingEvent Text27_Sum ...ERROR");
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), error);
+                this.WriteToReportRenderingMessages(("Text27_Sum " + error.Message));
+            }
+
+            try
+            {
+                this.Text44_Sum.CalcItem(this.RoyaltyAllocate.TaxDeduct);
+            }
+            catch (Exception error) {
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DataInterestAllocate RenderingEvent Text44_Sum ...ERROR");
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), error);
+                this.WriteToReportRenderingMessages(("Text44_Sum " + error.Message));
+            }
+        }
    }
 }
